The estate car container repeats itself in its touch and state handling. Touch-down and quick tap each work out separately which destination button was hit, and the highlight and collider code spell out two mirrored branches that differ only in true or false. Any later change to what counts as a button hit has to be made twice, and a miss would let the highlight and the launch disagree. Each of these decisions should be written once. Behaviour must stay exactly as it is: same highlights, same sound, same car launch, same collider states, and no change for callers.

TouchDown and QuicklyTouch both begin with the same question: which destination button, if any, is under this touch? Each answers it with its own copy of a Physics2D.Raycast from touchEventData.curPos, with a zero direction, a distance of 15f and a mask for LayerConst.ITEM_CHECK_AREA. Each then checks that the collider is not null and that its transform's parent is btns. Only what follows differs: one highlights the button, the other plays a sound and starts the car.

The risk in that copy is drift. The two handlers describe the same physical buttons, so they should always agree on what a hit is. If someone widens the mask or changes the parent check in one of them, a button could light up on touch-down and then ignore the tap, or launch without ever lighting. Nothing in the code ties the two conditions together today, so I want a single place that owns the rule.

I see the same awkwardness in a smaller form in two other methods. SetSelectBtn compares each child's name with id.ToString() and then calls SetObjectActive on the "Selected" child in both branches, once with true and once with false. SetState tests for State.Close and calls SetPlatformColliderEnable and SetChildsColliderEnabled in both branches, again with opposite literals. In both cases the condition already is the argument, and the branching only makes a reader check that the two halves really mirror each other.

For the hit test I add a private GetTouchedBtn that returns the button's Transform, or null when the touch lands anywhere else. The obvious alternative is to return the parsed number, since both callers end up with Int32.Parse of the name. I decide against that because of ordering. QuicklyTouch plays AudioConst.BTN_1 first, then looks up the car, and parses the name only if a car is found. Parsing inside the helper would move that step ahead of the sound and make it happen even with no car, so a child with a non-numeric name would fail at a different moment. Returning the Transform leaves the parsing where each caller has it.

The two nested conditions become one test joined with &&. Short-circuiting matters here: hit.collider.transform must not be touched when the collider is null, and the left operand still guards it. The comparison with btns stays a plain Transform comparison, so a collider on the same layer that belongs to some other object is still rejected, and so is one nested deeper than a direct child of btns.

Take a touch over a direct child of btns named "2". Today TouchDown gets the hit, passes both checks, parses 2 and calls SetSelectBtn(2); with siblings "1" and "3", the "Selected" objects end up false, true and false in the order "1", "2", "3". With the new lines GetTouchedBtn returns that child, its name parses to 2 and the same three values reach SetObjectActive. A quick tap at the same point plays the sound and calls StartMove(2) in both versions. If GetEstateCarItem returns null, the sound still plays and nothing moves, as now. A touch that hits nothing gives null, and both handlers do no more than their base call.

In SetSelectBtn I convert id to a string once before the loop and pass tr.name.Equals(btnName) straight to SetObjectActive. Every child still receives a call on each pass, including those whose highlight is already off, so an id that matches no child, such as -1, still clears them all. I leave the lookup of "Selected" as it is, because changing how a button without that child behaves would be a separate decision.

In SetState the flag is state != State.Close rather than state == State.Open. The present condition singles out Close and treats everything else as open, and I want that reading to survive should the enum ever gain a value. SetState(State.Close) gives false to both collider calls and SetState(State.Open) gives true to both, in the same order as before. The field is still assigned first, and there is still no early return, so repeated calls keep reapplying the colliders.

Nothing changes for other code. EstateCarItem calls SetState with Open and Close and calls IsMove with true and false, and all of those signatures stay as they are. The touch overrides keep their signatures too, and the only new member is private, so no other file has to follow.

A check should pin down the points where the handlers could diverge. Touching a button and then tapping it should highlight and launch the same number; touching a collider on that layer outside btns should do neither; tapping with no car in the scene should play the sound only. For SetState, closing and reopening should drive both collider calls to false and then true. These depend on physics and scene objects, so they probably fit a play-mode test or a short manual pass better than a plain unit test.

@@ -101,6 +101,17 @@
             return estateCar;
         }
 
+        /// <summary>
+        /// Returns the destination button under the touch, or null when the touch lands elsewhere.
+        /// </summary>
+        private Transform GetTouchedBtn(TouchEventData touchEventData) {
+            var hit = Physics2D.Raycast(touchEventData.curPos, Vector2.zero, 15f, 1 << LayerConst.ITEM_CHECK_AREA);
+            if(hit.collider != null && hit.collider.transform.parent == btns) {
+                return hit.collider.transform;
+            }
+            return null;
+        }
+
         public void IsMove(bool val)
         {
             isMove = val;
@@ -109,12 +120,9 @@
         public override void TouchDown(TouchEventData touchEventData)
         {
             base.TouchDown(touchEventData);
-            var hit = Physics2D.Raycast(touchEventData.curPos, Vector2.zero, 15f, 1 << LayerConst.ITEM_CHECK_AREA);
-            if(hit.collider != null)
-            {
-                if(hit.collider.transform.parent == btns) {
-                    SetSelectBtn(Int32.Parse(hit.collider.transform.name));
-                }
+            Transform btn = GetTouchedBtn(touchEventData);
+            if(btn != null) {
+                SetSelectBtn(Int32.Parse(btn.name));
             }
         }
 
@@ -125,15 +133,12 @@
         public override void QuicklyTouch(TouchEventData touchEventData)
         {
             base.QuicklyTouch(touchEventData);
-            var hit = Physics2D.Raycast(touchEventData.curPos, Vector2.zero, 15f, 1 << LayerConst.ITEM_CHECK_AREA);
-            if(hit.collider != null)
-            {
-                if(hit.collider.transform.parent == btns) {
-                    Singleton<AudioManager>.Instance.PlaySound(AudioConst.BTN_1);
-                    var refEsCarItem = GetEstateCarItem();
-                    if(refEsCarItem != null) {
-                        refEsCarItem.StartMove(Int32.Parse(hit.collider.transform.name));
-                    }
+            Transform btn = GetTouchedBtn(touchEventData);
+            if(btn != null) {
+                Singleton<AudioManager>.Instance.PlaySound(AudioConst.BTN_1);
+                var refEsCarItem = GetEstateCarItem();
+                if(refEsCarItem != null) {
+                    refEsCarItem.StartMove(Int32.Parse(btn.name));
                 }
             }
         }
@@ -149,14 +154,11 @@
         /// highlight.
         /// </summary>
         private void SetSelectBtn(int id) {
+            string btnName = id.ToString();
             int btnTransCount = btns.childCount;
             for(int i = 0; i < btnTransCount; i++) {
                 Transform tr = btns.GetChild(i);
-                if(tr.name.Equals(id.ToString())) {
-                    tr.Find("Selected").SetObjectActive(true);
-                } else {
-                    tr.Find("Selected").SetObjectActive(false);
-                }
+                tr.Find("Selected").SetObjectActive(tr.name.Equals(btnName));
             }
         }
 
@@ -167,16 +169,9 @@
         public void SetState(State val)
         {
             state = val;
-            if(state == State.Close)
-            {
-                SetPlatformColliderEnable(false);
-                SetChildsColliderEnabled(false);
-            }
-            else 
-            {
-                SetPlatformColliderEnable(true);
-                SetChildsColliderEnabled(true);
-            }
+            bool collEnabled = state != State.Close;
+            SetPlatformColliderEnable(collEnabled);
+            SetChildsColliderEnabled(collEnabled);
         }
 
         public override bool AttachItem(BaseItem item, DepthType depthType, AttachType attachType, bool updatePosition = true)
